Each of the twelve medieval sauce and Byzantine rows spells out its complete catalogue metadata, although only the identifier ever differs. Scope key, ownership policy, readiness and source reference are repeated twelve times as bare positional values, so any change to them means twelve matching edits, and a missed one compiles without complaint. Please have the shared metadata for these rows stated once, with each row giving only its own identifier. The rows must come out exactly as they do today, with the same method names and the same values, and the comments should describe where the metadata comes from.

Every row in this group assigns Metadata by constructing a CatalogueMetadata inline with eight positional arguments. The first is the row's identifier. The other seven are the same in all twelve places: the scope key "medieval", a one-element list holding that key, an empty list, ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, a source reference string ending in ":353", and a second empty list. The comment above the cameline row already says that only the identifier differs between rows, so the repetition is a known property and not a coincidence.

The cost of that repetition is practical. Suppose a maintainer moves these rows to another readiness state, or the source reference needs a different line number. The same change then has to be made twelve times, and nothing complains if one is overlooked. A row with a stale reference is still a valid CatalogueMetadata call, because the argument is a plain string. The header comment warns that nothing cross-checks the parts of a row, and these shared values are the easiest part to stop copying.

There is also a readability problem. Two of the arguments are bare empty lists, and "medieval" appears once as a string and once inside a list. Someone reading a single row has to work out which of these matter to that row, and the answer is none of them. What matters is the identifier, which sits on the second line of a ten-line expression and looks no more important than the rest.

I want one private static method that takes the identifier and returns the CatalogueMetadata, with each row calling it. The ten lines in a row shrink to one, and that line holds exactly the information that belongs to the row. The shared values live in one body, where the explanation of the argument order can also sit. That explanation currently hangs on the cameline row, which is an odd place to look for something that applies to all twelve.

Inside the helper I use a local constant for the scope key, because the second and third arguments must carry the same text. Writing it once means the string and the list that holds it cannot drift apart. The remaining values stay as literals in the call, since each of them is used only once there. Naming them as constants would add indirection without removing any duplication.

I considered going further and building the entire row through one method that takes the noun, descriptions, weight, cost and the rest. That would give a very long positional parameter list of mostly strings and numbers, in which swapping two descriptions would compile. The object initializer labels those values by property name, such as Noun and ShortDescription, and I would rather keep that. The metadata is different, because its arguments are unlabelled already and none but the first varies.

Another option is a single static CatalogueMetadata with the identifier filled in later. That depends on whether the type can be copied or altered, which I would have to check, and it would introduce an object shared between rows. The header promises that the methods share no state and that each call constructs fresh objects. A method that runs its constructor on every call keeps that promise with no assumption about the type.

The class is declared partial, so other parts of it probably hold rows for other periods, each with its own metadata values. A general name such as CreateMetadata could collide with something there, or suggest that it suits every row of the class. I therefore name the helper MedievalSaucesAndByzantineMetadata, which ties it to this group, and I keep it private. Whether other groups share the same source reference is a separate question, and I do not want to settle it here.

Take MedievalFoodGreenSauceColdFowl as an example. Today its metadata is built from "medieval_food_green_sauce_cold_fowl", "medieval", a list containing "medieval", an empty list, SeederOwned, Ready, the reference ending in ":353", and an empty list. With the helper, the row passes "medieval_food_green_sauce_cold_fowl" and the constructor receives the same eight values in the same order. The Noun that follows is still "fowl", and the short description is still "cold fowl with green sauce".

MedievalFoodByzantineCourtStuffedFowl behaves the same way: its identifier "medieval_food_byzantine_court_stuffed_fowl" goes in, and the same seven companions join it. The difference appears only when a shared value changes. If Ready were replaced by another state now, doing it in the cold fowl row alone would leave the other eleven at Ready. With the helper, one replacement reaches both of these rows and the ten others.

Callers should notice nothing. The public methods keep their names, take no parameters and still return a CatalogueFoodDefinition. I know that tests call methods of Food01Stock directly, for instance PreindustrialFoodFishOmelette, and read Freshness from a returned row, and neither use is affected. If some code discovers rows by reflection, it most likely looks for public parameterless methods returning a food definition. A private method with a string parameter returning CatalogueMetadata should not match, though that is worth confirming.

The identifier remains written in more than one place. The header notes that the last component entry of a row repeats it, and that stays a manual agreement. Deriving the component name as well would need the identifier held in a variable ahead of the initializer in every method. That is a different restructuring with its own trade-offs, so the header's warning about keeping each row consistent by hand stays in force.

The comments need attention along with the code. The cameline comment describes a constructor call that no longer appears in that row, so it becomes a short remark that the shared metadata values come from the helper, and the account of the argument order moves next to the constructor itself. The header gains a short paragraph naming the helper and what it supplies, so a person adding a row knows to pass only an identifier.

A useful test calls all twelve methods and compares the metadata of each row with the expected identifier and the seven common values, ideally against expectations written out in the test instead of taken from the helper. It should also check that the twelve identifiers are distinct, because the likeliest mistake in a change like this is pasting one row's identifier into another. Calling one method twice and confirming that the two metadata objects are separate instances would pin down the promise of fresh objects.

@@ -7,6 +7,9 @@
  * repeats the identifier, then the classification enums and a source reference. Nothing in these
  * methods cross-checks those parts against each other, so each row must be kept consistent by
  * hand.
+ *
+ * The metadata of every row comes from MedievalSaucesAndByzantineMetadata. A row passes only its
+ * identifier; the helper supplies the values that all twelve rows have in common.
  */
 using MudSharp.GameItems;
 
@@ -21,6 +24,30 @@
 public static partial class Food01Stock
 {
 	/// <summary>
+	/// Builds the metadata for one row of this file. Only the identifier differs between the rows,
+	/// so every other value is stated here once. Each call returns a new object.
+	/// </summary>
+	/// <param name="identifier">The snake_case identifier of the row.</param>
+	private static CatalogueMetadata MedievalSaucesAndByzantineMetadata(string identifier)
+	{
+		const string scopeKey = "medieval";
+
+		// CatalogueMetadata receives, in order, the identifier, the scope key, a one-element list
+		// holding that key, an empty list, seeder ownership, Ready status, a source reference
+		// string and a second empty list.
+		return new CatalogueMetadata(
+			identifier,
+			scopeKey,
+			[scopeKey],
+			[],
+			ItemSeederOwnershipPolicy.SeederOwned,
+			CatalogueReadiness.Ready,
+			"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
+			[]
+			);
+	}
+
+	/// <summary>
 	/// Poultry row served cold, costing 26 for 500 grams at Good quality. It is one of only two
 	/// rows here with FoodFreshnessBand.Crisp; the other is the Byzantine honey-vinegar fish.
 	/// </summary>
@@ -33,16 +60,7 @@
 		return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
-				Metadata = new CatalogueMetadata(
-					"medieval_food_green_sauce_cold_fowl",
-					"medieval",
-					["medieval"],
-					[],
-					ItemSeederOwnershipPolicy.SeederOwned,
-					CatalogueReadiness.Ready,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]
-					),
+				Metadata = MedievalSaucesAndByzantineMetadata("medieval_food_green_sauce_cold_fowl"),
 				Noun = "fowl",
 				ShortDescription = "cold fowl with green sauce",
 				LongDescription = null,
@@ -92,23 +110,12 @@
 	/// </summary>
 	public static CatalogueFoodDefinition MedievalFoodCamelineSaucedMeat()
 	{
-		// CatalogueMetadata receives, in order, the identifier, the scope key "medieval", a
-		// one-element list holding that key, an empty list, seeder ownership, Ready status, a
-		// source reference string and a second empty list. Across this file only the identifier
-		// differs between rows.
-		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata(
-					"medieval_food_cameline_sauced_meat",
-					"medieval",
-					["medieval"],
-					[],
-					ItemSeederOwnershipPolicy.SeederOwned,
-					CatalogueReadiness.Ready,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]
-					),
+		// The metadata helper takes the identifier and supplies the values shared by every row in
+		// this file, so the identifier is the only metadata value a row states itself.
+		return new CatalogueFoodDefinition(
+			new CatalogueItemDefinition
+			{
+				Metadata = MedievalSaucesAndByzantineMetadata("medieval_food_cameline_sauced_meat"),
 				Noun = "meat",
 				ShortDescription = "meat in cameline sauce",
 				LongDescription = null,
@@ -164,16 +171,7 @@
 		return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
-				Metadata = new CatalogueMetadata(
-					"medieval_food_black_pepper_sauce_game",
-					"medieval",
-					["medieval"],
-					[],
-					ItemSeederOwnershipPolicy.SeederOwned,
-					CatalogueReadiness.Ready,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]
-					),
+				Metadata = MedievalSaucesAndByzantineMetadata("medieval_food_black_pepper_sauce_game"),
 				Noun = "game",
 				ShortDescription = "game in black pepper sauce",
 				LongDescription = null,
@@ -228,16 +226,7 @@
 		return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
-				Metadata = new CatalogueMetadata(
-					"medieval_food_egredouce_meat_bowl",
-					"medieval",
-					["medieval"],
-					[],
-					ItemSeederOwnershipPolicy.SeederOwned,
-					CatalogueReadiness.Ready,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]
-					),
+				Metadata = MedievalSaucesAndByzantineMetadata("medieval_food_egredouce_meat_bowl"),
 				Noun = "egredouce",
 				ShortDescription = "a sweet-sour meat egredouce",
 				LongDescription = null,
@@ -292,16 +281,7 @@
 		return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
-				Metadata = new CatalogueMetadata(
-					"medieval_food_almond_thickened_fasting_sauce_fish",
-					"medieval",
-					["medieval"],
-					[],
-					ItemSeederOwnershipPolicy.SeederOwned,
-					CatalogueReadiness.Ready,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]
-					),
+				Metadata = MedievalSaucesAndByzantineMetadata("medieval_food_almond_thickened_fasting_sauce_fish"),
 				Noun = "fish",
 				ShortDescription = "fish in almond fasting sauce",
 				LongDescription = null,
@@ -356,16 +336,7 @@
 		return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
-				Metadata = new CatalogueMetadata(
-					"medieval_food_byzantine_honey_vinegar_fish",
-					"medieval",
-					["medieval"],
-					[],
-					ItemSeederOwnershipPolicy.SeederOwned,
-					CatalogueReadiness.Ready,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]
-					),
+				Metadata = MedievalSaucesAndByzantineMetadata("medieval_food_byzantine_honey_vinegar_fish"),
 				Noun = "fish",
 				ShortDescription = "Byzantine sweet-sour fish",
 				LongDescription = null,
@@ -419,16 +390,7 @@
 		return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
-				Metadata = new CatalogueMetadata(
-					"medieval_food_byzantine_spiced_meat_paste",
-					"medieval",
-					["medieval"],
-					[],
-					ItemSeederOwnershipPolicy.SeederOwned,
-					CatalogueReadiness.Ready,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]
-					),
+				Metadata = MedievalSaucesAndByzantineMetadata("medieval_food_byzantine_spiced_meat_paste"),
 				Noun = "paste",
 				ShortDescription = "Byzantine spiced meat paste",
 				LongDescription = null,
@@ -481,16 +443,7 @@
 		return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
-				Metadata = new CatalogueMetadata(
-					"medieval_food_byzantine_cheese_honey_cake",
-					"medieval",
-					["medieval"],
-					[],
-					ItemSeederOwnershipPolicy.SeederOwned,
-					CatalogueReadiness.Ready,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]
-					),
+				Metadata = MedievalSaucesAndByzantineMetadata("medieval_food_byzantine_cheese_honey_cake"),
 				Noun = "cake",
 				ShortDescription = "a Byzantine cheese-and-honey cake",
 				LongDescription = null,
@@ -543,16 +496,7 @@
 		return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
-				Metadata = new CatalogueMetadata(
-					"medieval_food_byzantine_layered_sesame_pastry",
-					"medieval",
-					["medieval"],
-					[],
-					ItemSeederOwnershipPolicy.SeederOwned,
-					CatalogueReadiness.Ready,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]
-					),
+				Metadata = MedievalSaucesAndByzantineMetadata("medieval_food_byzantine_layered_sesame_pastry"),
 				Noun = "pastry",
 				ShortDescription = "a Byzantine sesame-layered pastry",
 				LongDescription = null,
@@ -607,16 +551,7 @@
 		return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
-				Metadata = new CatalogueMetadata(
-					"medieval_food_byzantine_monastic_lentil_paste",
-					"medieval",
-					["medieval"],
-					[],
-					ItemSeederOwnershipPolicy.SeederOwned,
-					CatalogueReadiness.Ready,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]
-					),
+				Metadata = MedievalSaucesAndByzantineMetadata("medieval_food_byzantine_monastic_lentil_paste"),
 				Noun = "paste",
 				ShortDescription = "a Byzantine monastic lentil paste",
 				LongDescription = null,
@@ -670,16 +605,7 @@
 		return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
-				Metadata = new CatalogueMetadata(
-					"medieval_food_byzantine_fasting_stuffed_leaves",
-					"medieval",
-					["medieval"],
-					[],
-					ItemSeederOwnershipPolicy.SeederOwned,
-					CatalogueReadiness.Ready,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]
-					),
+				Metadata = MedievalSaucesAndByzantineMetadata("medieval_food_byzantine_fasting_stuffed_leaves"),
 				Noun = "leaves",
 				ShortDescription = "Byzantine fasting stuffed leaves",
 				LongDescription = null,
@@ -733,16 +659,7 @@
 		return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
-				Metadata = new CatalogueMetadata(
-					"medieval_food_byzantine_court_stuffed_fowl",
-					"medieval",
-					["medieval"],
-					[],
-					ItemSeederOwnershipPolicy.SeederOwned,
-					CatalogueReadiness.Ready,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]
-					),
+				Metadata = MedievalSaucesAndByzantineMetadata("medieval_food_byzantine_court_stuffed_fowl"),
 				Noun = "fowl",
 				ShortDescription = "a Byzantine court stuffed fowl",
 				LongDescription = null,
